An NPC replays exactly the same lines every time the player talks to it, even after the conversation has been read to the end and its reward paid. The child in the city, for example, keeps saying "Merci ! Tiens, prends un peu d'argent." on every visit, but gives money only the first time. Designers need a way to give an NPC follow-up lines for later visits. Scripts also need a way to ask whether the conversation has been finished, and a way to send the NPC back to its opening lines. NPCs with no follow-up lines must behave exactly as they do now.

Today `ShowDialogue` always hands `DialogueTexts` to the player through `SetDialogueTexts`. `OnDialogueEndEvent` gives control back, clears `bIsDialogueActive` and raises `OnDialogueEnd`. No state records that a conversation has been read to the end, so the next press of PrimaryUse inside the trigger plays the same list from the top. The only state that lasts across conversations is `bIsTakeReward`. It guards `GiveMoneyToPlayer`, and its comment says nothing in the class resets it.

That mismatch is the real gap. The child NPC is built with two lines, "Salut ! Tu joues au ballon avec moi ?" and "Merci ! Tiens, prends un peu d'argent.", and `GiveMoneyToPlayer` is wired to its `OnDialogueEnd`. On the first talk the player reads both lines and gets the money. On the second talk the player reads both lines again, and the event fires again. `GiveMoneyToPlayer` then returns early because `bIsTakeReward` is true, so the NPC promises money it does not give. The reward is once-only, but the text is not.

I want an optional second list, `RepeatDialogueTexts`, serialized next to `DialogueTexts`. A bool `bHasCompletedDialogue` follows the existing `bIs...` naming and is set when a conversation ends. A small protected `GetCurrentDialogueTexts` chooses the list. It returns `RepeatDialogueTexts` only when a conversation has been completed and that list is non-null and non-empty; otherwise it returns `DialogueTexts`. `ShowDialogue` calls it in place of passing `DialogueTexts` directly.

The fallback matters. The NPC may be created from code rather than in the inspector, as the example game does, so the new list may never be set. Treating a null or empty list as "no follow-up" means those NPCs keep their current behaviour. With an empty list there, the child still replays both lines, exactly as now.

I set the flag inside `OnDialogueEndEvent`, before `OnDialogueEnd` is invoked. A listener can then already see the conversation as completed, which is the natural order for something like a quest script reacting to the end. Setting it in `ShowDialogue` instead would be wrong. The player might never reach the last page, and the callback runs only when they do, so only finishing counts. `OnDialogueEnd` still fires on every completed conversation with `AtDialogueEnd`, as it does now. Listeners that already cope with repeated calls, like the once-only reward, see no difference.

I considered a `List<List<string>>` of stages that advance on each talk. Unity does not serialize nested lists without a wrapper class, and the example game sets `DialogueTexts` by name, so changing that field's shape would break it. One extra flat list beside the existing one covers the case the code actually shows: a first meeting followed by everything after. It also leaves `DialogueTexts` and `OnDialogueEnd` untouched for code that reaches them by name.

`DefaultDialogueEnd` stays as it is. `ClientPNJ` and `DealerPNJ` override `ShowDialogue` and call `DefaultDialogueEnd`. They probably pass their own texts, and they never go through `GetCurrentDialogueTexts`, so marking completion there would have no effect for them. The follow-up behaviour applies only through the base `ShowDialogue` and `OnDialogueEndEvent` path.

Two public members round out the feature. `HasCompletedDialogue` lets other scripts ask whether the first conversation has been read. `ResetDialogue` clears the flag so the NPC goes back to its opening lines, for example when a quest restarts. It does nothing while `bIsDialogueActive` is true. Clearing the flag mid-conversation is harmless for the texts already handed to the player, but a reset at that moment is almost certainly a mistake. `ResetDialogue` deliberately leaves `bIsTakeReward` alone, so a reset never makes the reward payable again. The comment in `GiveMoneyToPlayer` should say that explicitly, so the two pieces of state are not confused. The header comment also has to describe the follow-up lines and the reset.

Example with follow-up lines: the child is given `RepeatDialogueTexts` = ["On rejoue demain ?"]. The first press shows both original lines. The player reaches the end, `bHasCompletedDialogue` becomes true, `OnDialogueEnd` fires, and the money is paid. The second press shows only "On rejoue demain ?". `OnDialogueEnd` fires again, and `GiveMoneyToPlayer` returns early as before. After `ResetDialogue`, the next press shows the two original lines again, and still no money is paid.

A test should check four things. With an empty or null repeat list, every conversation passes `DialogueTexts`. With a filled list, the first conversation passes `DialogueTexts` and later ones pass the repeat list. Starting a conversation but not finishing it does not switch lists. `ResetDialogue` is ignored while a dialogue is active and, after a completed one, brings back the first texts without re-enabling the reward.

@@ -4,7 +4,9 @@
  * movement and rotation and hands over this NPC's texts with OnDialogueEndEvent as the end
  * callback. The player calls that callback after the last page, which gives control back and
  * raises OnDialogueEnd with the AtDialogueEnd asset. GiveMoneyToPlayer can be wired to that event
- * and pays out only once per NPC.
+ * and pays out only once per NPC. Once a conversation has been read to the end, later talks use
+ * RepeatDialogueTexts instead when that list is filled in, so the NPC does not replay its opening
+ * lines; ResetDialogue sends it back to DialogueTexts between conversations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,14 @@
 {
     [SerializeField] protected EndDialogueSO AtDialogueEnd;
     [SerializeField] protected List<string> DialogueTexts;
+    // Texts shown once a conversation has been read to the end. Left empty, the NPC keeps
+    // repeating DialogueTexts as before.
+    [SerializeField] protected List<string> RepeatDialogueTexts;
     [SerializeField] protected UnityEvent<EndDialogueSO> OnDialogueEnd;
     protected PlayerCharacter playerInCollider;
     protected bool bIsDialogueActive = false;
     protected bool bIsTakeReward = false;
+    protected bool bHasCompletedDialogue = false;
     
     private void OnTriggerEnter(Collider other)
     {
@@ -58,7 +64,7 @@
         
         playerInCollider.SetCanMove(false);
         playerInCollider.SetCanRotate(false);
-        playerInCollider.SetDialogueTexts(DialogueTexts, OnDialogueEndEvent);
+        playerInCollider.SetDialogueTexts(GetCurrentDialogueTexts(), OnDialogueEndEvent);
         bIsDialogueActive = true;
     }
     
@@ -68,13 +74,16 @@
         playerInCollider.SetCanRotate(true);
         
         bIsDialogueActive = false;
+        // Set before the event so listeners already see this conversation as completed.
+        bHasCompletedDialogue = true;
         
         OnDialogueEnd?.Invoke(AtDialogueEnd);
     }
 
     public void GiveMoneyToPlayer(EndDialogueSO DialogueEnd)
     {
-        // Nothing in this class resets bIsTakeReward, so talking again gives no more money.
+        // Nothing in this class resets bIsTakeReward, not even ResetDialogue, so talking again gives
+        // no more money.
         if (bIsTakeReward)
         {
             return;
@@ -90,4 +99,33 @@
         playerInCollider.SetCanRotate(true);
         bIsDialogueActive = false;
     }
+
+    public bool HasCompletedDialogue()
+    {
+        return bHasCompletedDialogue;
+    }
+
+    public void ResetDialogue()
+    {
+        // Only between conversations: a reset while the player is reading is almost certainly a
+        // mistake, and the texts already handed over could not follow it anyway.
+        if (bIsDialogueActive)
+        {
+            return;
+        }
+        
+        bHasCompletedDialogue = false;
+    }
+
+    protected List<string> GetCurrentDialogueTexts()
+    {
+        // An NPC built without follow-up texts keeps its first ones, so a null or empty list
+        // falls back to DialogueTexts.
+        if (bHasCompletedDialogue && RepeatDialogueTexts != null && RepeatDialogueTexts.Count > 0)
+        {
+            return RepeatDialogueTexts;
+        }
+        
+        return DialogueTexts;
+    }
 }
